When a bank cannot be loaded, dismissing the error dialog leaves the user on a loading spinner that never ends, with no form to work on. Dismissing that dialog should return them to the bank list. After a failed save, they must still stay on the form.

The page draws the spinner whenever SelectedRK is null, and its own comment says this lasts for good if loading threw. The error dialog is the only thing that tells the user what happened, yet ErrorDlgOKButtonClick just sets ErrorDialogVisibility to false. The VisibleChanged callback does no more than that either, since it copies the value it receives into the same field. Once the dialog is gone, the user is looking at a wait message for a load that has already ended.

The state needed to tell the two failures apart is already there. While the dialog is open, a null SelectedRK means there is no record to go back to, and a non-null one means the form is still behind the dialog. I could put an empty record in SelectedRK after a failed load, but that would show a blank form for a bank that exists and invite a wrong save. Navigating straight from the failure would hide the message before anyone reads it. Leaving on dismissal avoids both problems.

Both ways of closing have to behave alike, so the callback hands a false value to ErrorDlgOKButtonClick and keeps storing a true one. The dialog component probably may also raise VisibleChanged after the OK button has hidden it, so the handler returns early when the field is already false; otherwise one dismissal could navigate twice. The navigation uses the same non-forced, non-replacing arguments as the page's other moves to the list, as far as I can tell, so the browser's back button can still return to the failing address. Two comments that promise a permanent spinner need to change as well.

Take a page opened with EDIT|B2 whose load throws: SelectedRK is null and ErrorDialogVisibility is true. Today OK sets the field to false and the spinner remains; afterwards it sets the field to false and goes to banche. If a save fails instead, SelectedRK holds the record, and OK only hides the dialog both before and after. Tests should pin down those two cases, plus a close through VisibleChanged with false after a failed load, and check that a second close notification does not navigate again.

@@ -96,8 +96,8 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Anagrafica Banca")));
             builder.CloseComponent();
 
-            // Spinner branch: stays in place while loading and also for good if loading threw,
-            // since SelectedRK then stays null.
+            // Spinner branch: stays in place while loading and, if loading threw, behind the error
+            // dialog until it is dismissed, since SelectedRK then stays null.
             if (SelectedRK == null)
             {
                 builder.OpenElement(3, "div");
@@ -305,7 +305,8 @@
             builder.AddAttribute(115, "Visible", ErrorDialogVisibility);
             // Writes the dialog's own close back to the field, so a later render does not reopen a
             // dialog the user already dismissed.
-            builder.AddAttribute(116, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { ErrorDialogVisibility = value; }));
+            // A close is handled exactly like the OK button.
+            builder.AddAttribute(116, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { if (value) { ErrorDialogVisibility = true; } else { ErrorDlgOKButtonClick(); } }));
             builder.AddAttribute(117, "ChildContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<DialogTemplates>(118);
@@ -324,8 +325,8 @@
                     buttons.OpenComponent<DialogButton>(126);
                     buttons.AddAttribute(127, "Content", "OK");
                     buttons.AddAttribute(128, "IsPrimary", true);
-                    // The OK button only hides the dialog; the user stays on the page, on the form
-                    // after a save error or on the spinner after a load error.
+                    // The OK button hides the dialog; the user stays on the form after a save error
+                    // and goes back to the bank list after a load error.
                     buttons.AddAttribute(129, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ErrorDlgOKButtonClick));
                     buttons.CloseComponent();
                 }));
@@ -549,11 +550,21 @@
 
         /// <summary>
         /// Hides the dialog without clearing MsgError; the next submit resets it before trying
-        /// again.
+        /// again. With no record loaded there is no form to return to, so it leaves for the bank
+        /// list. Does nothing if the dialog is already hidden, so one dismissal navigates once.
         /// </summary>
         private void ErrorDlgOKButtonClick()
         {
+            if (!ErrorDialogVisibility)
+            {
+                return;
+            }
+
             ErrorDialogVisibility = false;
+            if (SelectedRK == null)
+            {
+                NavManager.NavigateTo("banche", false, false);
+            }
         }
 
     }
